When the digger tooltip is filled again for another digger, an upgrade slot that was hidden the first time can come back without ever having been set up. If the upgrade has become available in between, the slot is shown and refreshed although it was never told which upgrade it stands for, so its stats cannot be trusted. A slot that appears late should show the same correct content as one that was available from the start. Slots for unavailable upgrades must stay hidden, and a freshly opened tooltip must look as it does today.

The grid in this tooltip is filled in two passes. The callback given to createGridWith handles an entry as it is made: it asks GameData.isDiggerUpgradeAvailableFor for the position, and for an available upgrade it activates the object, passes digID to the BtnUserItemStatsScript and calls initAs with the position and the tooltip. The callback given to updateGrid asks the same question again and, for an available upgrade, activates the object, passes digID and calls refresh.

The trouble is in the early return of the first callback. When the upgrade is unavailable, the object is switched off and the callback leaves before initAs. That is harmless while the entry stays hidden, but the second callback has no idea it happened. It assumes every entry it activates already went through initAs, and it only ever calls refresh. Since initAs is the only call here that hands over the position, an entry that skipped it has no way of learning from this code which upgrade it represents.

Take position 3 as an example. The tooltip is first filled for digger 1 while isDiggerUpgradeAvailableFor(3) is false, so the entry is created, hidden and left without initAs. Later the same tooltip is filled for digger 2 and the check for 3 is now true. Under the present lines the update pass activates the entry, sets diggerID to 2 and calls refresh on a script that was never given position 3. What appears then depends on the script's defaults: probably the prefab's placeholder content, the stats of some other upgrade, or an exception.

With the new lines the first fill is unchanged: the entry is created and hidden. On the second fill the update pass activates it, finds that it is not in initializedItems, and calls initGridItem, which sets diggerID to 2 and runs initAs(3, this). The refresh that follows then works on an entry that knows its upgrade. Position 0, available from the beginning, goes through initAs at creation and is recorded there, so the update pass only refreshes it, just as it does now.

The shortest alternative is to call initAs for every entry at creation and hide the unavailable ones afterwards. I prefer not to, because that would run initAs for upgrades the game currently declares unavailable, and nothing here promises that their texts or sprites exist. Calling initAs on every update instead of refresh would also cover the gap, but it would repeat the full setup for entries that don't need it, and initAs may well do one-time work such as hooking up handlers. Setting an entry up the first time it is actually shown avoids both.

For the record of what is already set up I use the entry's GameObject rather than its position. The list is passed to the grid helper by ref, so the helper is free to replace objects, and a remembered position could then vouch for a new object that was never initialised. The object itself cannot give that false answer. A HashSet fits because the only question is membership, and System.Collections.Generic is already imported for the list.

Both passes share the availability check and the activation, so those go into showIfAvailable, which also tells the callback whether to continue. The setup goes into initGridItem, so creation and late setup cannot drift apart. The order matters and is kept: the object is activated before its script is touched, so Awake has run by then, and diggerID is assigned before initAs, because the entry reads stats for that digger. The comment explaining this moves along with the code.

For callers nothing changes in how the tooltip is used. The other screens open it through showPlayerTooltip with a digger id and a flag, and that signature stays. An entry available at creation still gets initAs in the first pass and refresh in the second. An upgrade that becomes unavailable between two fills is hidden again, and if it returns later it is still in the set, so it is only refreshed with the current digID. Whether the grid closes or opens gaps when visibility changes is up to the grid helper; that still has to be checked and is a separate matter from the missing setup.

A test should fill one tooltip twice, with an upgrade unavailable the first time and available the second, and check that its entry is active and shows that upgrade's values for the second digger. It should also check that initAs runs once for an entry shown in both fills, provided the grid helper keeps its objects, and that an upgrade unavailable throughout never becomes active.

@@ -2,7 +2,8 @@
  * Shows a tooltip for one digger: its sprite, name, level, upgrade count and a grid of per-upgrade
  * stat entries. showPlayerTooltip creates the tooltip from its prefab, sets the max-level flag and
  * fills it; showForPlayer reads that flag, so the flag must be set first. The grid holds one slot
- * per digger upgrade and hides slots whose upgrade is not available.
+ * per digger upgrade and hides slots whose upgrade is not available. A slot is set up the first time
+ * it is shown, which can be later than its creation.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	/// </summary>
 	private bool showAsMaxLvl = false;
 	private List<GameObject> gridItemList = new List<GameObject>();
+	/// <summary>
+	/// Grid items that already went through initAs. An item hidden since its creation is not here.
+	/// </summary>
+	private HashSet<GameObject> initializedItems = new HashSet<GameObject>();
 
 	public static PlayerTooltip showPlayerTooltip(int diggerID, bool showAsMax) {
 		PlayerTooltip controll = TORVORODialog.CreateViewAsTooltip<PlayerTooltip>("Prefab/tooltipForPlayer");
@@ -47,25 +52,20 @@
 		}
 
 		TORVOROGridGuiPanelInterface.createGridWith(gridPanel, oneGridItem, ref gridItemList, GameData.NumberOfDiggersUpdates, false, delegate(GameObject newButton, int position) {
-			 if (!GameData.isDiggerUpgradeAvailableFor(position)) {
-				newButton.SetActive(false);
-				return;
+			if (showIfAvailable(newButton, position)) {
+				initGridItem(newButton, position);
 			}
-			newButton.SetActive(true);
-			BtnUserItemStatsScript script = newButton.GetComponent<BtnUserItemStatsScript>();
-			// The digger id is passed to each entry before initAs, so the entry reads stats for
-			// the right digger.
-			script.diggerID = digID;
-			script.initAs(position, this);
 		});
 
 		// Existing entries are refreshed too, so a reused tooltip shows the new digger's values.
 		TORVOROGridGuiPanelInterface.updateGrid(gridPanel, ref gridItemList, delegate(GameObject updateButton, int position) {
-			if (!GameData.isDiggerUpgradeAvailableFor(position)) {
-				updateButton.SetActive(false);
+			if (!showIfAvailable(updateButton, position)) {
 				return;
 			}
-			updateButton.SetActive(true);
+			// An entry that was hidden when it was created still has to learn its upgrade.
+			if (!initializedItems.Contains(updateButton)) {
+				initGridItem(updateButton, position);
+			}
 			BtnUserItemStatsScript script = updateButton.GetComponent<BtnUserItemStatsScript>();
 			script.diggerID = digID;
 			script.refresh();
@@ -74,4 +74,22 @@
 		// The tooltip is shown only after all of its content is filled.
 		onShow();
 	}
+
+	/// <summary>
+	/// Shows the item if its upgrade is available, hides it otherwise. Returns true if it is shown.
+	/// </summary>
+	private bool showIfAvailable(GameObject item, int position) {
+		bool available = GameData.isDiggerUpgradeAvailableFor(position);
+		item.SetActive(available);
+		return available;
+	}
+
+	private void initGridItem(GameObject item, int position) {
+		BtnUserItemStatsScript script = item.GetComponent<BtnUserItemStatsScript>();
+		// The digger id is passed to each entry before initAs, so the entry reads stats for
+		// the right digger.
+		script.diggerID = digID;
+		script.initAs(position, this);
+		initializedItems.Add(item);
+	}
 }
